An emptied research slot still behaves like a filled one. Clicking it selects it, puts a progress bar on the empty frame and hands it over as the research target. A slot that was selected when it was emptied also comes back showing neither its description nor its progress bar once it is filled again. Empty slots should ignore clicks and double-clicks, so a double-click there no longer closes the panel, and should never show a progress bar. Emptying a slot should clear its selection, and a filled slot should always show whichever of the two matches its selected state.

A research slot has two independent conditions: whether it holds a spell, and whether it is selected. The present code treats them as if they never meet. Activate and Deactivate swap the widgets of a filled slot for those of an empty one, while Select and Deselect trade the description for a progress bar. Nothing records that a slot is empty, so nothing else can take it into account.

The first symptom is in the click handlers. OnClick calls Select and then passes the slot to SetResearch without asking whether there is anything in it. OnDoubleClick does the same and then closes the panel. Deactivate hides widgets but does not stop the object from receiving clicks as far as this class is concerned, so an empty frame can probably still be clicked and become the research target.

The second symptom is quieter. Select turns the description off through its enabled property, whereas Activate and Deactivate work on the description's game object. Those are separate switches. Deactivate turns the progress bar off but never sets enabled back to true, and Activate only reactivates the object, so the label component stays disabled inside an active object.

Take a slot whose spell has 30 of 120 points spent. Select gives a fill of 0.25, disables the description and shows the bar. If the slot is then emptied and filled again, today the bar is inactive, the description is still disabled and the selected flag is still true, so the middle of the slot is blank until something calls Select or Deselect. With the change, emptying clears selected, the description is enabled again and the bar is off, so the refilled slot looks like any ordinary unselected one.

Now take a click on that same slot while it is empty. Today Select runs against whatever spell the slot still holds, which may well be the old one. It switches the bar on at 0.25 over the empty frame, and SetResearch receives the slot. With the change, OnClick returns at once, so the bar stays off and the research target is not touched from here. A double-click likewise returns before CloseResearchPanel, which is a visible difference: the panel stays open, because no choice has been made.

I want a private emptied flag rather than a test on some existing widget. The sprite name or the active state of the empty marker could answer the question, but that would tie input handling to artwork. Testing spell is no better, since the lines that empty the slot do not show it being cleared. The flag starts false, so a slot that has never been through Deactivate keeps accepting clicks as it does now.

For the display, I could simply set the description's enabled property to true in Deactivate. That repairs the refill case but leaves the same pair of switches written out in three methods, which is how one of them came to be missed. A small private method that derives both from selected and emptied is safer: the description is enabled when the slot is not selected, and the bar is active only when the slot is selected and not empty. Select, Deselect, Activate and Deactivate all end up in the same rule.

I do not want Select itself to return early on an empty slot. It is public, and the click handlers are not the only way in: RestOfResearchButtons hands its parent's ResearchItem straight to SetResearch on PowerSplitManager, which also loops over its research items. Some code may well select a slot just before activating it. With the shared rule that order still works, because the bar stays hidden while the slot is empty and Activate brings it up afterwards. That is also why Activate has to refresh the display, and why its summary can no longer say that the progress bar is left as it was.

Some things deserve a check. Deactivate now sets selected to false, so any code that reads the flag after emptying a slot sees a different value; that is the intended meaning, but readers elsewhere should be looked at. Emptying the slot that is the current research target does not reset the target, which probably belongs to the manager. The cost text is not rewritten by Activate either, and I assume whoever fills the slot takes care of it.

A test should pin down the transitions rather than single calls. Select, Deactivate, Activate should end with selected false, the description enabled and the bar inactive. Deactivate, Select, Activate should keep the bar hidden until the last step and then show it. Calling Activate on a slot that is filled and selected should leave the bar showing. A click and a double-click on an emptied slot should leave selected false and make no call to the manager, while the same input after Activate should select it as before.

@@ -1,9 +1,9 @@
 /*
  * Drives one research slot in the spellbook, built on the SpellbookContent widget fields. A click
- * selects the slot and hands it to the magic panel manager as the research target, and a
- * double-click does the same and then closes the research panel. Select and Deselect swap the
- * description for a progress bar. Activate and Deactivate switch between a filled spell slot and
- * an empty one.
+ * selects a filled slot and hands it to the magic panel manager as the research target, and a
+ * double-click does the same and then closes the research panel. An empty slot ignores both.
+ * Select and Deselect swap the description for a progress bar. Activate and Deactivate switch
+ * between a filled spell slot and an empty one, and emptying a slot also drops its selection.
  */
 using UnityEngine;
 
@@ -11,8 +11,15 @@
 {
     public bool isNew = true;
 
+    // True from Deactivate until the next Activate, while the slot holds nothing to research.
+    private bool emptied;
+
     void OnClick()
     {
+        // An empty slot must not become the research target.
+        if (emptied)
+            return;
+
         Select();
 
         WorldGUI.magicPanelManager.SetResearch(this);
@@ -20,6 +27,10 @@
 
     void OnDoubleClick()
     {
+        // Nothing was chosen, so the panel stays open as well.
+        if (emptied)
+            return;
+
         Select();
         
         WorldGUI.magicPanelManager.SetResearch(this);
@@ -39,13 +50,10 @@
         // Shows progress as spent/total, for example 30/120; the fill below then gives 30 / 120 =
         // 0.25.
         cost.text = spell.currentResearchCost.ToString() + "/" + spell.ModifiedResearchCost.ToString();        
-        description.enabled = false;
-
         // Both operands are cast to float so the ratio is not truncated to 0 by integer division.
         progressSprite.fillAmount = (float)spell.currentResearchCost / (float)spell.ModifiedResearchCost;
-        description.enabled = false;
 
-        progressBar.SetActive(true);        
+        ShowSelection();
     }
 
     public void Deselect()
@@ -59,17 +67,28 @@
         else
             cost.text = spell.ModifiedResearchCost.ToString();
         
-        description.enabled = true;
-
-        progressBar.SetActive(false);        
+        ShowSelection();
     }
 
     /// <summary>
-    /// Re-enables the slot widgets, but leaves particles, the world and battle icons and the
-    /// progress bar as they were.
+    /// Shows the progress bar on a selected slot and the description on any other. The bar stays
+    /// hidden while the slot is empty, even if it is selected before being filled.
+    /// </summary>
+    private void ShowSelection()
+    {
+        description.enabled = !selected;
+        progressBar.SetActive(selected && !emptied);
+    }
+
+    /// <summary>
+    /// Re-enables the slot widgets and shows the description or the progress bar to match the
+    /// selection, but leaves particles and the world and battle icons as they were.
     /// </summary>
     public void Activate()
     {
+        emptied = false;
+        ShowSelection();
+
         frame.spriteName = "filled_spell";
         frame.transform.localScale = new Vector3(163, 163, 1);
         empty.gameObject.SetActive(false);
@@ -85,7 +104,8 @@
     }
 
     /// <summary>
-    /// Also empties the name and clears isNew, so a slot emptied this way is no longer marked new.
+    /// Also empties the name, drops the selection and clears isNew, so a slot emptied this way is
+    /// no longer marked new and does not come back half selected when it is filled again.
     /// </summary>
     public void Deactivate()
     {
@@ -107,7 +127,10 @@
         battleIcon.SetActive(false);
         worldIcon.SetActive(false);
 
-        progressBar.SetActive(false);
+        // Goes through ShowSelection so that the description is enabled again for the next spell.
+        emptied = true;
+        selected = false;
+        ShowSelection();
         infoButton.SetActive(false);
     }
 }
